Shadows under players and pickups are always on. Every frame the environment casts a downward ray for each player and each pickup, among its children and among its siblings, and there is no way to turn this off. Scenes that want to save that work, or a settings screen, cannot drop shadows. Nor can they keep player shadows while leaving the many pickups without one. I want shadows to be switchable at runtime: all off, or players only. Turning them off should hide the existing shadows at once, and turning them back on should work as before.

PositionShadows makes two passes every frame. The first walks the environment's own Children and the second walks its Parent's Children. For every entity that is a PlayerEntity or a GameItemEntity, it casts a ray down from one metre above it into _collsion. On a hit it takes the next ShadowEntity from the _shadows pool, creating and parenting one if the pool is short, and places it 0.1 m above the hit point. A while loop at the end then hides every pooled shadow past the last index used. OnUpdate calls this unconditionally after base.OnUpdate. The type test that decides who gets a shadow is written out twice, once per pass, and nothing outside the method can influence it.

The gap is that shadows are all or nothing, and always all. There is no switch to stop the ray casts, and no way to cast them for players but not for pickups. Pickups are probably the more numerous of the two, since the game keeps a whole dictionary of them. A caller that wants fewer shadows today would have to reach into the public _shadows list and hide entries by hand. PositionShadows would just make them visible again the next frame.

I want two settings, held on the environment itself. The first is an overall ShadowsEnabled property. The second is an ItemShadowsEnabled property that, while shadows are on, decides whether pickups get one too. Both default to true, so a freshly built environment behaves exactly as it does now. That matters because the game constructs the environment with the four-argument constructor and never touches shadows, so its frames must not change.

One alternative is to check a flag in OnUpdate and skip the PositionShadows call. I prefer the check inside PositionShadows. The method is public, and anything that calls it directly should respect the setting too. Skipping the call alone would also leave whatever shadows were last placed frozen and visible. So the setter does the hiding. When ShadowsEnabled goes false, it hides every pooled shadow from index zero, and PositionShadows then returns at once without casting a ray. The pool is kept rather than cleared: the shadows stay in Children, and _shadows is documented as never shrinking. Turning shadows back on simply lets the next frame reuse them by index, the way it already does.

To hide shadows from both the setter and the end of PositionShadows, I lift the existing while loop into a small HideShadowsFrom helper that takes a starting index. The tail of PositionShadows calls it with shadowIndex, and the setter calls it with zero. That keeps one copy of the hiding logic and preserves the loop exactly. Its comment about five pooled shadows with three used hiding indices 3 and 4 stays true.

For the item setting, both passes replace the inline test with a CastsShadow helper. It returns true for any PlayerEntity, and for a GameItemEntity only while _itemShadowsEnabled is set. This keeps the two passes in agreement without duplicating the new condition. The comment in the first pass about newly added shadows not being players or items still holds, because a ShadowEntity fails both checks in the helper. When item shadows are turned off, no special hiding is needed. Fewer entities consume pool slots, so shadowIndex ends lower and the existing tail hides the rest in the same frame.

For example, take a pool of five shadows with two players and one pickup, all over ground. Today the passes use indices 0 to 2, and indices 3 and 4 are hidden. With ItemShadowsEnabled false, only the two players pass CastsShadow, so indices 0 and 1 are placed and 2, 3 and 4 are hidden. The pickup's shadow disappears on the next update. With ShadowsEnabled false, setting the property hides all five immediately, no rays are cast on later frames, and the five stay hidden. Setting it back to true restores the three-shadow result on the next frame.

There are some edge cases. The early return happens before the second pass, which dereferences this.Parent. A disabled environment therefore no longer needs a parent for that method. This only removes a failure path and adds none. ItemShadowsEnabled has no effect while shadows are off, and I state that in its comment. Setting ShadowsEnabled to true does nothing eagerly, because placement needs a ray cast that belongs in the normal update. Setting it to false twice just hides already hidden shadows. Shadows never pass the type test, so they cannot cast shadows of their own either way.

Nothing else has to change. No caller touches shadows. The shadow logic does not reach _collsion's use by players and snowballs or ConsumeItem. The public fields keep their names. The doc comment on PositionShadows needs updating, since it says a ray is cast for each player or item, which is no longer unconditional. It should mention the item setting and the early return.

A test should pin down the following. With default settings, a parent holding two players and one item yields three visible shadows, as before. Turning item shadows off leaves two visible and hides the third pooled entry without shrinking _shadows. Turning shadows off hides every pooled entry immediately and keeps them hidden across further PositionShadows calls, even with no Parent set. Turning shadows back on brings the count back to what the entities call for, reusing the same ShadowEntity instances rather than creating new ones.

@@ -65,6 +65,16 @@
         /// </summary>
         public List<ShadowEntity> _shadows = new List<ShadowEntity>();
 
+        /// <summary>
+        /// When false, PositionShadows casts no rays and every pooled shadow stays hidden.
+        /// </summary>
+        private bool _shadowsEnabled = true;
+
+        /// <summary>
+        /// When false, only players get shadows; pickups are skipped by both passes.
+        /// </summary>
+        private bool _itemShadowsEnabled = true;
+
         private Ground groundEnt;
         private GroundAlpha groundAlpha;
 
@@ -142,19 +152,74 @@
         }
 
         /// <summary>
-        /// Casts a ray straight down from 1 m above each player or item. A hit places a shadow 0.1
-        /// m above the hit point. Shadows are taken from the pool in order, and any left over after
-        /// both passes are hidden.
+        /// Turns all shadows on or off. Turning them off hides every pooled shadow at once; the
+        /// pool is kept, so turning them back on reuses it on the next update.
+        /// </summary>
+        public bool ShadowsEnabled
+        {
+            get { return _shadowsEnabled; }
+            set
+            {
+                _shadowsEnabled = value;
+                if (!value)
+                {
+                    HideShadowsFrom(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether pickups get shadows as well as players. Has no effect while ShadowsEnabled is
+        /// false.
+        /// </summary>
+        public bool ItemShadowsEnabled
+        {
+            get { return _itemShadowsEnabled; }
+            set { _itemShadowsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Players always cast a shadow; items only while item shadows are on.
+        /// </summary>
+        private bool CastsShadow(Entity ent)
+        {
+            if (ent is PlayerEntity)
+            {
+                return true;
+            }
+            return _itemShadowsEnabled && ent is GameItemEntity;
+        }
+
+        /// <summary>
+        /// Hides every pooled shadow from the given index to the end of the pool.
+        /// </summary>
+        private void HideShadowsFrom(int shadowIndex)
+        {
+            while (shadowIndex < (_shadows.Count))
+            {
+                _shadows[shadowIndex++].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Casts a ray straight down from 1 m above each player, and each item while item shadows
+        /// are on. A hit places a shadow 0.1 m above the hit point. Shadows are taken from the pool
+        /// in order, and any left over after both passes are hidden. While shadows are off it
+        /// returns at once and casts nothing.
         /// </summary>
         public void PositionShadows()
         {
+            if (!_shadowsEnabled)
+            {
+                return;
+            }
             int shadowIndex = 0;
             // The shadows added here are not players or items, so the type test skips them even
             // though they join Children during the loop.
             for (int i = 0; i < Children.Count; i++)
             {
                 Entity ent = Children[i];
-                if (ent is PlayerEntity || ent is GameItemEntity)
+                if (CastsShadow(ent))
                 {
                     Vector3 pos = ent.LocalPosition;
                     pos.Y += 1f;
@@ -196,7 +261,7 @@
             for (int i = 0; i < parent.Children.Count; i++)
             {
                 Entity ent = parent.Children[i];
-                if (ent is PlayerEntity || ent is GameItemEntity)
+                if (CastsShadow(ent))
                 {
                     Vector3 pos = ent.LocalPosition;
                     pos.Y += 1f;
@@ -229,10 +294,7 @@
 
             // Hides pool entries beyond the ones used this frame, e.g. 5 pooled shadows with 3
             // used hides indices 3 and 4.
-            while (shadowIndex < (_shadows.Count))
-            {
-                _shadows[shadowIndex++].Visible = false;
-            }
+            HideShadowsFrom(shadowIndex);
         }
 
         protected override void OnUpdate(GameTime gameTime)
